Report layouts can only be moved between installations one template per file. Setting up another store with the same receipts means exporting each template by hand, creating an empty template for each file and importing them one at a time. We want to write several templates to one file and bring them all in with a single step, as new templates that leave existing ones untouched and take a distinguishable name when theirs is already in use. That step should also accept today's single-template files, whose format must not change. A failed export should also stop holding its file open.

ExportToFile and ImportFromFile work strictly on one object. The export copies the description, name, type and layout bytes of this template into a ReportTemplateXML and serializes it. The import deserializes one ReportTemplateXML and writes its four values onto this template. Nothing handles more than one template, so moving ten layouts takes ten files, and somebody has to create ten receiving objects before ten imports.

The receiving object is the awkward part. ImportFromFile is an instance method, so the caller must already have a template, and whatever it holds in those four properties is overwritten. That suits loading a layout into a template on screen. It does not suit filling another database from a file, where the number of templates is known only once the file has been read.

So I want two static entry points next to the existing pair. ExportSetToFile takes the templates the caller has chosen and a file name. ImportSetFromFile takes a session and a file name and returns the templates it has created. I let the caller pick the templates instead of always writing every one in the session, because sending only the receipt layouts is as likely a wish as sending everything, and the caller can easily query for either.

The file needs a shape of its own. I add ReportTemplateSetXML, whose only property is a list of ReportTemplateXML entries, so each template inside a set has the same elements it has in a file of its own. The alternative is to grow ReportTemplateXML with an optional list of children, but that would alter a shape that saved files already rely on and make it unclear what the outer Name and Type mean. With a separate root element, a single-template file keeps exactly the content it has today.

The two exports should not drift apart, so the mapping moves into a private ToXml and the writing into a private WriteXml. ExportToFile then calls both. It still builds the serializer from the object's runtime type before opening the file, and it still passes a null encoding to XmlTextWriter, so the output is the same UTF-8 text without an encoding declaration.

There is one weakness in the present writing code that I don't want to share out to a second caller. The writer is closed by a plain call after Serialize, so if Serialize throws, the close is never reached and the file stays open until the writer is collected. WriteXml puts the writer in a using block. The exception still reaches the caller, but the file is released. A successful export behaves as before.

On the import side, the four assignments move into ApplyXml, which ImportFromFile calls inside its existing null check. Its behaviour is unchanged, including for a set file: the root element is not the one its serializer expects, so Deserialize throws InvalidOperationException. I considered letting it take the first entry of a set, but silently ignoring the others would be worse than refusing.

The reverse direction is worth supporting. People will have single-template files already, and a step that brings in templates ought to take them. ReadXmlSet asks the single-template serializer whether it can deserialize what the reader is positioned on. If it can, the result is one entry; otherwise the file is read as a set. CanDeserialize only looks at the root element and leaves the reader there, so the same reader can go on to do the real work, and a file that is neither shape fails in the set serializer.

Name clashes need a decision. Updating an existing template with the same name is tempting, but it could replace a layout somebody has adjusted locally, and readOnly offers no protection because no method in the class consults it. I prefer that a set import only ever adds. If the name is taken, GetFreeName appends a number starting at 2. Suppose the session holds a template called Receipt and the file contains Receipt, Receipt and Gift. The new templates come out as Receipt (2), Receipt (3) and Gift, and the original Receipt is not touched. Today there is no call that can take that file at all.

The taken names come from a query using InTransaction, the way usedBy and isAssignedTo already look up their links, so uncommitted templates should count as well. Depending on the kind of session, objects created during the loop may not appear in a query until they are saved. I therefore run the query once and add each chosen name to the same HashSet. The comparison ignores case, since Receipt and receipt side by side in a pick list would be just as confusing. An entry with no name keeps having none, because a number attached to nothing helps nobody. The query loads whole templates, layouts included, which I accept for an occasional administrative action.

Order matters for failures. ImportSetFromFile reads the complete file before constructing any template, so a damaged third entry raises an exception while the session is still clean, not after two new objects exist. Likewise, ExportSetToFile converts all templates into a list before WriteXml opens the destination, so a problem while enumerating them does not truncate an earlier file. As with ImportFromFile, nothing is saved; the caller saves or discards what it gets back.

Some things deliberately stay out of the file. gid and readOnly are not in ReportTemplateXML today, and I leave it that way, so an imported template has whatever a new object has for both. The comments on those two properties speak only of CreateCopy or the single export, so they need to cover sets too. The links that say which receipt kinds use a template are not carried either: they belong to the receiving store, and assigning imported layouts automatically could change what it prints. If the name column has a length limit, a long name plus its suffix could exceed it. That still has to be checked, though the prefix CreateCopy adds has the same exposure.

Existing use is unaffected. Code elsewhere constructs templates with a session and an object initializer, and the report manager reads the report bytes directly; neither the constructor nor any persistent property changes. The new public members are static methods and one extra class, so no new column is implied for the template table.

Tests should pin down the round trip first: two templates with different types and layouts go into one file and come back in the same order with equal description, name, type and bytes in an empty session. A template with a null layout should come back null, and one with an empty array should be checked too, since GetReport treats the two differently. Then the clash example above, with the original template compared before and after; a file from ExportToFile giving exactly one template through the set import; an empty selection giving an empty list; and a damaged set file throwing with no new template in the session.

@@ -4,10 +4,13 @@
  * bytes when there are any. Otherwise it returns a built-in layout for PaymentReceipt templates
  * and an empty report for every other type. CreateCopy, ExportToFile and ImportFromFile move the
  * same four values (description, name, type and layout bytes) between templates or through an XML
- * file shaped by ReportTemplateXML. usedBy and isAssignedTo scan the ReceiptReportTemplate links
- * in the session to find which receipt kinds use this template.
+ * file shaped by ReportTemplateXML. ExportSetToFile and ImportSetFromFile do the same for several
+ * templates in one file, shaped by ReportTemplateSetXML, and the import always creates new
+ * templates. usedBy and isAssignedTo scan the ReceiptReportTemplate links in the session to find
+ * which receipt kinds use this template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -61,7 +64,8 @@
         private System.Guid _gid;
 
         /// <summary>
-        /// No method here assigns gid, and both CreateCopy and the XML export leave it out.
+        /// No method here assigns gid. CreateCopy and the XML files, for one template or for a
+        /// set, leave it out.
         /// </summary>
         public System.Guid gid
         {
@@ -77,8 +81,8 @@
 
         private bool _readOnly;
         /// <summary>
-        /// readOnly is only stored: no method in this class consults it, and CreateCopy does not
-        /// carry it over.
+        /// readOnly is only stored: no method in this class consults it, and neither CreateCopy
+        /// nor the XML files carry it over.
         /// </summary>
         public bool readOnly
         {
@@ -158,23 +162,23 @@
 
         public void ExportToFile(string filename)
         {
-            // Only description, name, type and the layout bytes are written, and XmlSerializer
-            // writes the byte array as base64 text.
-            var xmlRT = new ReportTemplateXML
-            {
-                Description = _description,
-                Name = _name,
-                Type = _type,
-                ReportData = _report
+            WriteXml(filename, ToXml());
+        }
+
+        /// <summary>
+        /// Writes all the given templates to one file, in the order given. The file can be read
+        /// back with ImportSetFromFile, but not with ImportFromFile.
+        /// </summary>
+        public static void ExportSetToFile(IEnumerable<ReportTemplate> templates, string filename)
+        {
+            // Every template is converted before the file is opened, so a failure while going
+            // through them leaves an existing file as it was.
+            var xmlSet = new ReportTemplateSetXML
+            {
+                Templates = templates.Select(t => t.ToXml()).ToList()
             };
 
-            var xmla = new XmlSerializer(xmlRT.GetType());
-            // A null encoding makes XmlTextWriter write UTF-8 with no encoding declaration. The
-            // file is created, or overwritten if it exists.
-            var writer = new System.Xml.XmlTextWriter(filename, null);
-            xmla.Serialize(writer, xmlRT);
-
-            writer.Close();
+            WriteXml(filename, xmlSet);
         }
 
         public void ImportFromFile(string filename)
@@ -189,16 +193,40 @@
                 var rt = xmla.Deserialize(r) as ReportTemplateXML;
                 if (rt != null)
                 {
-                    description = rt.Description;
-                    name = rt.Name;
-                    type = rt.Type;
-                    report = rt.ReportData;
+                    ApplyXml(rt);
                 }
             }
             finally
             {
                 r.Close();
             }
+        }
+
+        /// <summary>
+        /// Creates one new template in the session for every template in the file, and returns them
+        /// in file order. Files written by ExportSetToFile and by ExportToFile are both accepted.
+        /// Existing templates are never changed: when a name is already in use, the new template
+        /// gets a number after its name, e.g. "Receipt" becomes "Receipt (2)". Nothing is saved
+        /// here.
+        /// </summary>
+        public static List<ReportTemplate> ImportSetFromFile(DevExpress.Xpo.Session session, string filename)
+        {
+            // The whole file is read before any template is created, so a damaged file does not
+            // leave part of a set in the session.
+            var entries = ReadXmlSet(filename);
+
+            var existingNames = session.Query<ReportTemplate>().InTransaction().ToList().Select(t => t.name).Where(n => n != null);
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+            var imported = new List<ReportTemplate>();
+            foreach (var entry in entries)
+            {
+                var template = new ReportTemplate(session);
+                template.ApplyXml(entry);
+                template.name = GetFreeName(entry.Name, takenNames);
+                imported.Add(template);
+            }
+            return imported;
         }
 
         [DevExpress.Xpo.NonPersistent()]
@@ -223,6 +251,72 @@
             // id. It loads all links the same way usedBy does.
             return Session.Query<Model.ReceiptReportTemplate>().InTransaction().ToList().Any(rrt => rrt.receiptType == receiptReportType && rrt.rpt.id == id);
         }
+
+        #region XML Transfer Helpers
+
+        // The only values that leave in a file are description, name, type and the layout bytes
+        private ReportTemplateXML ToXml()
+        {
+            return new ReportTemplateXML
+            {
+                Description = _description,
+                Name = _name,
+                Type = _type,
+                ReportData = _report
+            };
+        }
+
+        private void ApplyXml(ReportTemplateXML rt)
+        {
+            description = rt.Description;
+            name = rt.Name;
+            type = rt.Type;
+            report = rt.ReportData;
+        }
+
+        private static void WriteXml(string filename, object content)
+        {
+            // XmlSerializer writes the layout byte arrays as base64 text.
+            var xmla = new XmlSerializer(content.GetType());
+            // A null encoding makes XmlTextWriter write UTF-8 with no encoding declaration. The
+            // file is created, or overwritten if it exists, and closed even when Serialize throws.
+            using (var writer = new System.Xml.XmlTextWriter(filename, null))
+            {
+                xmla.Serialize(writer, content);
+            }
+        }
+
+        private static List<ReportTemplateXML> ReadXmlSet(string filename)
+        {
+            var single = new XmlSerializer(typeof(ReportTemplateXML));
+            using (var stream = File.OpenRead(filename))
+            using (var reader = System.Xml.XmlReader.Create(stream))
+            {
+                // CanDeserialize only looks at the root element, so the reader can still be used
+                // for the real work afterwards.
+                if (single.CanDeserialize(reader))
+                    return new List<ReportTemplateXML> { (ReportTemplateXML)single.Deserialize(reader) };
+
+                var xmla = new XmlSerializer(typeof(ReportTemplateSetXML));
+                return ((ReportTemplateSetXML)xmla.Deserialize(reader)).Templates;
+            }
+        }
+
+        // Returns the wanted name, or the first numbered variant not in use, and marks it as taken
+        private static string GetFreeName(string wanted, HashSet<string> takenNames)
+        {
+            if (String.IsNullOrEmpty(wanted))
+                return wanted;
+
+            var candidate = wanted;
+            for (var i = 2; takenNames.Contains(candidate); i++)
+                candidate = wanted + " (" + i + ")";
+
+            takenNames.Add(candidate);
+            return candidate;
+        }
+
+        #endregion
     }
 
     // XML Serialization Details
@@ -231,11 +325,21 @@
         /// <summary>
         /// XmlSerializer needs public settable properties and a parameterless constructor. The
         /// property names become the XML element names, so renaming one stops files written before
-        /// the rename from importing that value.
+        /// the rename from importing that value. The same shape is used for a file with a single
+        /// template and for each entry of a ReportTemplateSetXML.
         /// </summary>
         public string Name {get;set;}
         public string Description {get;set;}
         public ReportTemplateType Type {get;set;}
         public Byte[] ReportData {get;set;}
     }
+
+    public class ReportTemplateSetXML
+    {
+        /// <summary>
+        /// The templates of a file that holds several of them. The class name is the root element,
+        /// which is how an import tells such a file from one with a single template.
+        /// </summary>
+        public List<ReportTemplateXML> Templates {get;set;} = new List<ReportTemplateXML>();
+    }
 }
